The sort panel can end up holding a choice that it does not offer. If it is given a sort type whose option is hidden in the current mode, such as Hp in "Equip" mode, no visible option is marked, yet the panel still reports Hp as chosen. The same happens when the mode changes while an option of the other list is chosen. The player cannot tell how the list is sorted. The panel should fall back to the Default option in these cases, mark it, and report it as the chosen sort type. Sort types that the mode does offer must behave as today.

The panel serves two lists with one set of toggles. `SwitchMode` decides which options are shown: Hp, Attack and Profession for "Card", Type for anything else. `SetCurrentSortType` records the choice and marks the toggle whose name equals the sort type. The two methods know nothing of each other, and that is the cause of the problem: `currSortType = sortType` runs without asking whether the option is on screen at all, and `SwitchMode` hides toggles without asking whether one of them is the current choice.

Take `SwitchMode("Equip")` followed by `SetCurrentSortType(SortType.Hp)`. Under the present lines `currSortType` becomes Hp, and the loop writes true to `HpToggle` and false to all the others. `HpToggle` has just been deactivated, so the player sees a row of options with none marked. Anyone reading `currSortType` afterwards gets Hp, a sort that this list has no option for. With the new lines the lookup finds no shown option named Hp, the Default option takes its place, `currSortType` becomes Default, and `DefaultToggle` is the one that gets true.

The other route is a mode change with a choice already made. With Hp chosen in "Card" mode, `SwitchMode("Equip")` today hides the Hp toggle and leaves `currSortType` at Hp. Afterwards the method checks whether the current choice still has a shown option, and if not, it hands the choice to `SetCurrentSortType`, which settles on Default. With Level chosen, the same switch finds the Level option still there and leaves both the choice and the toggles alone, exactly as now.

The card and equipment list tasks both switch the mode first and set the sort type after, then compare their own remembered type with `currSortType` and take it over if it differs. Each task keeps its own value, so in ordinary play that value probably comes from the same panel in the same mode and the fault stays hidden. Still, the panel is the only place that knows which options a mode offers, so the rule belongs here and not in both tasks. The visible consequence for a task that passes an unoffered type is that it reads back Default and so adopts it, which is the outcome I want.

I considered keeping a field with the current mode and a list of sort types for each mode. That would repeat what the `SetActive` calls already state, and the two could drift apart when an option is added. Asking each toggle's own game object is simpler. I use `activeSelf` rather than `activeInHierarchy` on purpose: a task may well prepare the panel while its parent layer is still inactive, and then `activeInHierarchy` would be false for every option and every choice would collapse to Default. `activeSelf` reflects just what `SwitchMode` sets, or the toggle's initial state if no mode has been set yet.

Ignoring an unoffered type and keeping the previous choice would be another way out, but the previous choice may itself belong to the other list, and the caller would get back a value unrelated to what it passed. Default is a safe landing place because `SwitchMode` never touches `DefaultToggle`, so both modes show it. A sort type with no toggle at all also ends there, since the lookup cannot find it either.

For the value of the fallback I read the sort type from the Default toggle's name, the same convention that `OnOptionClick` relies on when it parses the clicked object's name. Putting that parse in one small helper lets the click handler and the fallback share it. Clicks themselves do not change: a clicked option is an active one, so the lookup finds it and the parsed type is stored as before. For any offered type the value passed in is stored untouched.

Marking changes from comparing names to comparing the toggle with the chosen option. For an offered type that picks the same toggle as before, as option names are distinct. The comments need care too: the class summary and the one on `currSortType` should now state that the choice is a shown option. The field stays public and writable, so I limit that promise to choices set through the methods.

Tests should pin Hp and Type each set in the wrong mode and coming back as Default with `DefaultToggle` on, and a switch from "Card" with Hp chosen to "Equip". They should also pin Level surviving a switch both ways, and Hp in "Card" mode staying Hp while the panel's parent is inactive, since that last case guards the choice of `activeSelf`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sort choice panel of the card and equipment lists. Each option is a toggle named as its
-/// <see cref="SortType"/>; mode "Card" or "Equip" shows the options of that list.
+/// <see cref="SortType"/>; mode "Card" or "Equip" shows the options of that list, and only an
+/// option shown there can be the one chosen.
 /// </summary>
 public class CardSortUIController : UIControllerBase
 {
@@ -20,7 +21,8 @@
     public event Action eventOnButtonCloseClick;
 
     /// <summary>
-    /// The sort type chosen.
+    /// The sort type chosen. Set through <see cref="SetCurrentSortType"/>, it is always that of
+    /// an option shown.
     /// </summary>
     [HideInInspector]
     public SortType currSortType;
@@ -28,6 +30,23 @@
     private UIToggle[] Toggles
     {
         get { return new UIToggle[] { DefaultToggle, LevelToggle, StarToggle, HpToggle, AttackToggle, ProfessionToggle, TypeToggle }; }
+    }
+
+    /// <summary>
+    /// The option of the sort type if the current mode shows it, otherwise null. Only the option's
+    /// own active flag counts, as the whole panel may still be hidden.
+    /// </summary>
+    private UIToggle FindShownOption(SortType sortType)
+    {
+        string optionName = sortType.ToString();
+        foreach (var toggle in Toggles)
+        {
+            if (toggle.gameObject.activeSelf && toggle.name == optionName)
+            {
+                return toggle;
+            }
+        }
+        return null;
     }
 
     private void Awake()
@@ -39,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the options of the mode's list. If that hides the option chosen, the default one
+    /// is chosen instead.
+    /// </summary>
     public void SwitchMode(string mode)
     {
         bool isCard = mode == "Card";
@@ -46,20 +69,40 @@
         AttackToggle.gameObject.SetActive(isCard);
         ProfessionToggle.gameObject.SetActive(isCard);
         TypeToggle.gameObject.SetActive(!isCard);
+
+        if (FindShownOption(currSortType) == null)
+        {
+            SetCurrentSortType(currSortType);
+        }
     }
 
+    /// <summary>
+    /// Chooses the option of the sort type, or the default one if the current mode does not show it.
+    /// </summary>
     public void SetCurrentSortType(SortType sortType)
     {
+        UIToggle option = FindShownOption(sortType);
+        if (option == null)
+        {
+            option = DefaultToggle;
+            sortType = GetSortType(option.gameObject);
+        }
+
         currSortType = sortType;
         foreach (var toggle in Toggles)
         {
-            toggle.value = toggle.name == sortType.ToString();
+            toggle.value = toggle == option;
         }
     }
 
     private void OnOptionClick(GameObject go)
     {
-        SetCurrentSortType((SortType)Enum.Parse(typeof(SortType), go.name));
+        SetCurrentSortType(GetSortType(go));
+    }
+
+    private SortType GetSortType(GameObject option)
+    {
+        return (SortType)Enum.Parse(typeof(SortType), option.name);
     }
 
     /// <summary>
